The about box lets a derived control replace the device and DTM versions and rename those two rows. The manufacturer and classification rows cannot be changed that way. Their values always come from the company and description attributes of the control's assembly, and their captions are fixed as "Manufacturer:" and "Classification:".

A device package whose assembly metadata does not match the device it describes cannot show the right manufacturer or classification. It also cannot relabel those rows. Derived about boxes should be able to supply both the values and the captions of these two rows. A control that supplies nothing should look exactly as it does today.

Today `OnInitialized` builds six rows through `AddRow`. Two of them, the device row and the DTM row, are already open to derived classes. Their value comes from `GetDeviceTypeVersion` or `GetDTMVersion`, which fall back to the class version when they return false. Their caption comes from `GetDeviceTypeVersionLabel` and `GetDTMVersionLabel`.

The manufacturer and classification rows are hard-wired. Each row's value is read inline from the assembly: `AssemblyCompanyAttribute.Company` and `AssemblyDescriptionAttribute.Description`. Each row's caption is a string literal. A derived class such as DorbeRo can hide these rows, but it cannot say what they show.

The gap matters because the assembly attributes describe the package, not necessarily the device. A derived about box that knows the real manufacturer, for example from its device information, has no way to put it on screen. The same is true for a classification text that differs from the assembly description. Captions are also fixed, even though the neighbouring rows' captions can be changed.

I want to follow the pattern the file already uses for the version rows rather than invent a new one. That means two protected virtual methods, `GetManufacturer` and `GetClassification`. They have the same shape as `GetDTMVersion`: an out string and a bool that says whether the derived class supplies a value. When they return false, `OnInitialized` keeps using the assembly attribute exactly as it does now. I also want two virtual caption methods, `GetManufacturerLabel` and `GetClassificationLabel`. Their base implementations return the current literals "Manufacturer:" and "Classification:".

I considered adding setter methods next to `SetManufacturerVisibility` that store a text in a field. That would fit the settings region. However, the values here are data the derived class computes, often from the SDK manager it only receives in `Initialize`. The out-parameter overrides are called during `OnInitialized`, after `m_oSDKManager` is set. So a derived class can read the SDK manager inside the override, much as DorbeRo already does for its versions. A setter would force it to compute the text before calling `base.OnInitialized()`, which works but splits the logic. Matching the existing override style also keeps the base class uniform: the manufacturer, device, classification and DTM rows are then driven the same way.

`OnInitialized` resolves the two values up front, next to the version lookups, into `strManufacturer` and `strClassification`. It then passes them and the new label calls into `AddRow`. The row names "Manufacturer" and "Classification" stay as they are. So the control names `lblManufacturer`, `lblManufacturerValue`, `lblClassification` and `lblClassificationValue` do not change, and tests that find labels by name keep working. Row order, visibility handling and width are untouched.

On edge cases, the fallback keeps its null behaviour. If the assembly lacks a company attribute, the `?.` still yields null and the label shows empty text, as it does today. If an override returns true with a null or empty string, the label likewise shows nothing. That is the derived class's choice, and it is consistent with how `GetDTMVersion` returning true with an empty string is treated. A hidden row still calls the value and caption methods, because `OnInitialized` calls them without checking visibility. This is harmless, and it matches how the device and DTM rows already behave.

Here are two examples. First, take a plain `GenericAboutBox`, as the tests create one, where no override exists. Today `lblManufacturerValue` shows the company attribute of the assembly that defines `GenericAboutBox`, and `lblManufacturer` shows "Manufacturer:". With the new lines, `GetManufacturer` returns false, so the same attribute is read and the same caption comes from `GetManufacturerLabel`. The output is identical, and so is the width the test records as `iPlainWidth`. Second, take a derived box whose `GetClassification` returns true with "Flow" and whose `GetClassificationLabel` returns "Type:". Today it would show "Classification:" with the assembly description. With the change, it shows "Type:" and "Flow".

DorbeRo overrides none of the new methods, so its about box is unchanged. Nothing else in the program needs touching. The class summary still says derived classes feed the box text, versions and visibility, which is now more accurate than before.

A test should pin down both directions. The base box should still show the assembly company and description under the old captions. A small derived box that overrides `GetManufacturer`, `GetClassification` and both label methods should make `lblManufacturerValue`, `lblClassificationValue`, `lblManufacturer` and `lblClassification` carry the overridden texts. A further check should show that an override returning false leaves the assembly values in place.

@@ -80,12 +80,17 @@
                 strDeviceTypeVersion = strClassVersion;
             if (!GetDTMVersion(out strDTMVersion))
                 strDTMVersion = strClassVersion;
+            string strManufacturer, strClassification;
+            if (!GetManufacturer(out strManufacturer))
+                strManufacturer = oAssembly.GetCustomAttribute<AssemblyCompanyAttribute>()?.Company;
+            if (!GetClassification(out strClassification))
+                strClassification = oAssembly.GetCustomAttribute<AssemblyDescriptionAttribute>()?.Description;
 
             SuspendLayout();
             int iTop = iMargin;
-            AddRow("Manufacturer", "Manufacturer:", oAssembly.GetCustomAttribute<AssemblyCompanyAttribute>()?.Company, m_bManufacturerVisible, ref iTop);
+            AddRow("Manufacturer", GetManufacturerLabel(), strManufacturer, m_bManufacturerVisible, ref iTop);
             AddRow("Device", GetDeviceTypeVersionLabel(), strDeviceTypeVersion, m_bDeviceVisible, ref iTop);
-            AddRow("Classification", "Classification:", oAssembly.GetCustomAttribute<AssemblyDescriptionAttribute>()?.Description, m_bClassificationVisible, ref iTop);
+            AddRow("Classification", GetClassificationLabel(), strClassification, m_bClassificationVisible, ref iTop);
             AddRow("DTM", GetDTMVersionLabel(), strDTMVersion, m_bDTMVisible, ref iTop);
             AddRow("Compile", "Compiled:", File.GetLastWriteTime(oAssembly.Location).ToString(), m_bCompileVisible, ref iTop);
             AddRow("DDVersion", "DD Version:", strClassVersion, m_bDDVersionVisible, ref iTop);
@@ -133,6 +138,24 @@
         }
 
         /// <summary>
+        /// Returns the manufacturer in place of the assembly company, and whether there is one.
+        /// </summary>
+        protected virtual bool GetManufacturer(out string strManufacturer)
+        {
+            strManufacturer = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the classification in place of the assembly description, and whether there is one.
+        /// </summary>
+        protected virtual bool GetClassification(out string strClassification)
+        {
+            strClassification = "";
+            return false;
+        }
+
+        /// <summary>
         /// Returns the DTM version in place of the class version, and whether there is one.
         /// </summary>
         protected virtual bool GetDTMVersion(out string strDTMVersion)
@@ -164,6 +187,22 @@
         protected virtual string GetDeviceTypeVersionLabel()
         {
             return "Installed Version:";
+        }
+
+        /// <summary>
+        /// Returns the caption of the manufacturer row.
+        /// </summary>
+        protected virtual string GetManufacturerLabel()
+        {
+            return "Manufacturer:";
+        }
+
+        /// <summary>
+        /// Returns the caption of the classification row.
+        /// </summary>
+        protected virtual string GetClassificationLabel()
+        {
+            return "Classification:";
         }
 
         #endregion
